Whether a spawned impact is detached into world space is worked out inline with a flag that starts true and is switched off by five chained inequalities. Make the rule readable as a plain positive statement, so the list of detached effects is easy to check and extend, with no behaviour change.

Once an impact particle exists, the callback decides whether it keeps following its attach point or is cut loose. It does so backwards: worldspace begins as true, then a condition made of five "not this type" tests joined by && sets it to false, and a second if reads the flag to call SetParent(null). The comment above states the rule positively, defence, evade, takedown and submission effects are detached, but the code has to be negated in the head before it matches. Someone adding a sixth detached effect has to write a != joined with &&, and a slip to || there would make the condition always true and leave every impact attached.

I want the rule to be a question about a ParticleType with a yes or no answer. A small private method beside GetImpactPrefab suits this, since that lookup also depends only on the type. Flipping the flag inline would remove the negation but still leave a five-way type list in the middle of spawning code. A switch like the one in GetImpactPrefab would work too, but for a single boolean one return expression is shorter. The explanation moves with the rule, so it sits next to the list it describes.

The two forms are equivalent by negation. For ParticleType.Evade, the present condition fails on its Evade test, worldspace stays true and the particle is detached; the new expression matches Evade and returns true, so it is detached as well. For ParticleType.ImpactSmall, all five inequalities hold, the flag becomes false and the parent is kept; the new expression matches nothing and returns false, with the same outcome. Any type outside the five, including one introduced later, still defaults to staying attached.

The SetParent(null) call itself is untouched, and the new method is private, so nothing outside the class has to adapt. A test should pin that each of the five types ends up without a parent, and that something like ImpactLarge or Stun keeps its attach point as parent.

@@ -239,16 +239,7 @@
 
 						if (particle != null)
 						{
-							// Defence, evade, takedown and submission effects are detached into
-							// world space so they stay where they spawned. Other impacts follow
-							// their attach point.
-							bool worldspace = true;
-							if (type != ParticleType.DefenseLarge && type != ParticleType.DefenseSmall && type != ParticleType.Evade && type != ParticleType.Takedown && type != ParticleType.Submission)
-							{
-								worldspace = false;
-							}
-
-							if (worldspace)
+							if (StaysInWorldspace(type))
 							{
 								particle.transform.SetParent(null); //In worldspace with correct transform
 							}
@@ -290,6 +281,16 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Defence, evade, takedown and submission effects are detached into world space so they
+		/// stay where they spawned. Other impacts follow their attach point.
+		/// </summary>
+		bool StaysInWorldspace(ParticleType type)
+		{
+			return type == ParticleType.DefenseLarge || type == ParticleType.DefenseSmall
+				|| type == ParticleType.Evade || type == ParticleType.Takedown || type == ParticleType.Submission;
 		}
 
 		GameObject GetImpactPrefab(ParticleType type)
